The welcome view's document tab lists at most eight recent documents. Anyone with more than that gets no sign that older ones exist and no way to reach them from there, although the list already knows about them. Let the user move through all recent documents, eight at a time, by clicking something at the bottom of the tab that also shows which group is on display. When everything fits at once, the tab should look exactly as it does now. If opening a document is cancelled, the user should come back to the same group where it still exists.

The tab fills itself in LoadRecentDocuments. It walks the items the recent service returns for "psms", builds a RecentDocument_Item for each, stacks them downwards and breaks out of the loop once addedItemsCount equals addedItemsLeft, which is set to 8 and never changes. Whatever the service returns after the eighth item is dropped without a trace, and the method's result says only whether there was anything at all.

With eleven recent documents, the present loop adds the first eight and breaks on the ninth pass, so documents nine to eleven do not appear. The tab then looks identical to one for a user who has exactly eight. That is the real gap: the cut is silent as well as final, so a user may conclude that an older document has fallen out of the history when it has not.

Simply raising the 8 is the cheapest answer, but it does not suit this layout. Every item moves top down by its height plus 2, and the hidden _bottomSep rectangle sits at a vertical position of 224, which suggests that the item area is meant to end about there. More rows would probably run through that line and out of the tab. Eight per view is a sensible number; what is missing is a way to get to the next eight.

So I want pages. The tab keeps the complete list, shows one slice of it, and draws a small square per page below the separator. Clicking a square shows that page, and the square of the current page is navy while the others are light grey. Squares need no captions and therefore no translated text, and they tell the user at a glance both how many pages there are and where he is.

The separator is a good fit for this. It is already constructed, placed and given a size, but its Visible is set to false. I turn it on only when there is more than one page, so that it divides the items from the squares, and off again whenever the squares go. A short comment beside the initial false explains when it becomes visible.

Loading and showing have to become separate steps. LoadRecentDocuments copies the service's items into a list, makes the squares and asks for a page; ShowRecentPage takes over the existing item-building body and runs from the first index of the page to the smaller of that index plus eight and the count. I keep the copied list rather than asking the service again on each click, because the number of squares and the slices must agree while the user is paging. I copy with a foreach using the same element type as the present loop, so I assume nothing new about what GetItems returns.

For the eleven documents, the page count is (11 + 7) / 8, which is 2. Squares go at 12 and 26 horizontally, both at 236 vertically. Page 0 covers indices 0 to 7, the same eight items as today; clicking the second square covers indices 8 to 10, so the three missing documents appear from the top of the tab. With exactly eight documents the count is 15 / 8, which is 1, so no squares are made, the separator stays hidden and the tab is as before.

Clearing needs care, because the squares must not be treated like the items. On a page change only the RecentDocument_Item elements are removed. The squares stay in place and merely get a new fill, since one of them is the sender of the click being handled, and taking an element out during its own event is a risk I prefer not to run. A click on the square of the current page does nothing, which avoids pointless rebuilding.

The aborted-open branch is the second user of this code. Today it strips the items with its own loop and then calls LoadRecentDocuments. If I left it at that, every cancelled open would add another set of squares on top of the old one. I move that loop into ClearRecentItems and let LoadRecentDocuments begin by clearing items and squares together, so the branch only has to reload. Clearing at the very start matters, because the method can return false when nothing is left for "psms", and the tab has to be empty in that case just as it is now.

Coming back to the right page follows from keeping _pageIndex between loads. It is capped by the number of squares, with a floor of zero for the case where there are none. Suppose the user is on the second page of nine documents, the open is aborted and trimming takes one invalid file away: eight remain, no squares are made, and the index drops from 1 to 0. Without the cap, the slice would start at 8 and the tab would be blank. If nine remain, he stays on the second page.

For the welcome picture, which creates the tab and reads the boolean from LoadRecentDocuments, the contract holds. The result is still true when at least one item was returned and false otherwise, and the first load still starts with the first eight in the service's order. One difference is that calling the method twice in a row now replaces the items, where it used to append a second set over the first. I cannot think of a caller that would want the old effect.

Two assumptions remain to be checked. One is that the rectangle element raises Click with the same handler type as the recent item does; this is very likely, as both are elements of the same drawing library, but the build will settle it. The other is that eight items end above the separator at 224, which I infer only from where that line was placed. If the items turn out taller, the squares and the line would need to move down a little.

The row of squares has a limit too. Each takes 14 units from a start of 12, so the separator's width of 396 holds some twenty-seven of them, well over two hundred documents. The recent service probably caps its history far below that, so I leave out any wrapping or shortening of the row.

A test should pin the boundaries: eight documents give no squares and a hidden separator, nine give two squares and a single item on the second page, and sixteen give two full pages. It should also check that an aborted open on the second page returns there without doubling the squares, that shrinking to eight falls back to the first page, and that an emptied history leaves neither items nor squares while the method returns false.

@@ -11,6 +11,14 @@
     {
         private Prodige.Drawing.Rectangle _bounds;
         private Prodige.Drawing.Rectangle _bottomSep;
+
+        private const int RecentDocumentsPerPage = 8;
+
+        //all recent documents, of which one page is shown at a time
+        private List<Prism.Runtime.Base.RecentService.Recent> _recentDocuments = new List<Prism.Runtime.Base.RecentService.Recent>();
+        //one clickable square per page, empty if everything fits on a single page
+        private List<Prodige.Drawing.Rectangle> _pageMarkers = new List<Prodige.Drawing.Rectangle>();
+        private int _pageIndex = 0;
 
         private void InitializeComponent()
         {
@@ -40,6 +48,7 @@
             this._bottomSep.Fill = _lin;
             this._bottomSep.Location = new Prodige.Drawing.Vector(2f, 224f);
             this._bottomSep.Size = new Prodige.Drawing.FSize(396f, 2f);
+            //shown only together with the page markers
             this._bottomSep.Visible = false;
             // 
             // Tab_Documents
@@ -102,17 +111,24 @@
                 _cmdLoad.Environment.WaitingHandler.ReleaseWaiting();
         }
 
+        private void pageMarker_Click(object sender, Prodige.Drawing.InputEventArgs e)
+        {
+            int _page = _pageMarkers.IndexOf(sender as Prodige.Drawing.Rectangle);
+            if (_page < 0 || _page == _pageIndex)
+                return;
+
+            //the markers stay, one of them is the sender of this event
+            ClearRecentItems();
+            ShowRecentPage(_page);
+        }
+
         private void openrecent_OnExecutionFinished(Prism.Runtime.AES.Commands.ICommand source, Prism.Runtime.AES.CommandEventArgs e)
         {
             source.OnExecutionFinished -= new Prism.Runtime.AES.Commands.CommandExecuteFinishedDelegate(openrecent_OnExecutionFinished);
             source.ExecutionCanceled -= new Prism.Runtime.AES.Commands.CommandExecuteDelegate(openrecent_OnExecutionFinished);
             if (source.ExecutionAborted)
             {
-                for (int i = 0; i < Elements.Count; )
-                    if (Elements[i] is RecentDocument_Item)
-                        Elements.Remove(Elements[i]);
-                    else
-                        i++;
+                //replaces the old items and returns to the page shown before
 
                 LoadRecentDocuments();
 
@@ -129,6 +145,9 @@
 
         internal bool LoadRecentDocuments()
         {
+            ClearRecentItems();
+            ClearPageMarkers();
+
             Prism.Runtime.Base.RecentService.TrimInvalidFiles("psms");
             
             //recently used files
@@ -136,28 +155,81 @@
                 return false;  //there are no recent documents
             if (!Prism.Runtime.Base.Online.ErrorReporting.Assert(this.Parent is WelcomePicture, "Tab_Documents", "LoadRecentDocuments", "Parent picture is either null or not WelcomePicture")) return false;
             if (!Prism.Runtime.Base.Online.ErrorReporting.Assert(!((Parent as WelcomePicture).Environment == null), "Tab_Documents", "LoadRecentDocuments", "ParentPicture.Environment is null")) return false;
-            bool any = false;
+
+            _recentDocuments.Clear();
+            foreach (Prism.Runtime.Base.RecentService.Recent recent in Prism.Runtime.Base.RecentService.GetItems("psms"))
+                _recentDocuments.Add(recent);
+
+            CreatePageMarkers();
+
+            //stay on the page shown before, as long as it still exists
+            ShowRecentPage(System.Math.Min(_pageIndex, System.Math.Max(0, _pageMarkers.Count - 1)));
+            return _recentDocuments.Count > 0;
+        }
+
+        private void ShowRecentPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
             
             //position
             float left = 12f;
             float top = 0f;
 
             RecentDocument_Item _item;
-            int addedItemsLeft = 8, addedItemsCount = 0;
-            foreach (Prism.Runtime.Base.RecentService.Recent recent in Prism.Runtime.Base.RecentService.GetItems("psms"))
-            {
-                if (addedItemsCount == addedItemsLeft) break;
-                any = true;
+            int first = pageIndex * RecentDocumentsPerPage;
+            int end = System.Math.Min(first + RecentDocumentsPerPage, _recentDocuments.Count);
+            for (int i = first; i < end; i++)
+            {
+                Prism.Runtime.Base.RecentService.Recent recent = _recentDocuments[i];
                 _item = new RecentDocument_Item((this.Parent as WelcomePicture).Environment, recent.Name, recent.LastAccessed);
                 _item.Location = new Vector(left, top);
                 _item.Stroke = new Prodige.Drawing.Styles.Stroke(Color.Transparent);
                 _item.ClipRectangle = new FRectangle(left - 2, top - 2, _item.Width + 4, _item.Height + 4);
                 _item.Click += new Prodige.Drawing.InputEventHandler(recentItem_Click);
                 this.Elements.Add(_item);
-                addedItemsCount++;
                 top += _item.Height + 2f;
             }
-            return any;
+
+            //highlight the marker of the current page
+            for (int i = 0; i < _pageMarkers.Count; i++)
+                _pageMarkers[i].Fill = new SolidFill(i == pageIndex ? Color.Navy : Color.LightGray);
+        }
+
+        private void CreatePageMarkers()
+        {
+            int pageCount = (_recentDocuments.Count + RecentDocumentsPerPage - 1) / RecentDocumentsPerPage;
+            if (pageCount < 2)
+                return;  //everything fits on a single page
+
+            Prodige.Drawing.Rectangle _marker;
+            for (int i = 0; i < pageCount; i++)
+            {
+                _marker = new Prodige.Drawing.Rectangle();
+                _marker.DrawAction = Prodige.Drawing.ShapeDrawAction.Fill;
+                _marker.Location = new Vector(12f + i * 14f, 236f);
+                _marker.Size = new FSize(10f, 10f);
+                _marker.Click += new Prodige.Drawing.InputEventHandler(pageMarker_Click);
+                _pageMarkers.Add(_marker);
+                this.Elements.Add(_marker);
+            }
+            this._bottomSep.Visible = true;
+        }
+
+        private void ClearPageMarkers()
+        {
+            foreach (Prodige.Drawing.Rectangle _marker in _pageMarkers)
+                this.Elements.Remove(_marker);
+            _pageMarkers.Clear();
+            this._bottomSep.Visible = false;
+        }
+
+        private void ClearRecentItems()
+        {
+            for (int i = 0; i < Elements.Count; )
+                if (Elements[i] is RecentDocument_Item)
+                    Elements.Remove(Elements[i]);
+                else
+                    i++;
         }
 
         #endregion
